The load event can go out without the player's advertising id. The id is requested when the proxy starts, but the event is posted as soon as the first qualifying scene load finishes. If the answer is slower than the scene, uids is empty, and the single post is already spent.

On platforms where the id is used, please let the event wait for a pending answer. The wait must be bounded: a later scene change should send the event without the id if no answer has come. It must still go out at most once, with unchanged content and conditions.

The proxy starts two things that know nothing of each other. Start calls Application.RequestAdvertisingIdentifierAsync with OnAdvertisingIdentifierLoaded and then subscribes OnSceneLoaded to SceneManager.sceneLoaded. The id arrives whenever Unity delivers it, and the scene finishes whenever it finishes. The header comment admits as much: the two race, and the uids array is filled only when the callback has already arrived.

What makes the race costly is that the load event is a one-shot. The comment on _loadEventSent says the flag is set before the payload is built, so later qualifying loads return early. When the scene wins, AddAdvertisementID runs with _advertisingId still unset, uids stays an empty array, and the callback that follows merely stores a string that no later post will carry. The user id is arguably the most useful part of a tracking payload, so an event without it is worth a good deal less.

Take a concrete run on GooglePlay: the scene that follows StartScreen finishes at 30 seconds, and the id "abc-123" arrives at 31. Today the post is made at 30 with uids equal to [], and the answer at 31 changes nothing. What I want is for the payload to be prepared at 30, kept for a second, and posted at 31 with the uids entry that AddAdvertisementID makes for "abc-123". If the id arrives at 29 instead, both versions post at 30 with the id included, so the fast case does not move.

The simplest idea is to ignore the scene load while the id is unknown and hope for another qualifying one. That does not work, because the condition requires PreviousSceneName to be StartScreen, and a player may well pass that point only once in a session. I would be trading an incomplete event for a missing one. Posting twice, first without the id and then with it, is no better: the event would be counted twice, and the flag exists precisely to prevent that.

So I hold the payload. At the qualifying load I build the profile and event attributes exactly as now, and only the uids part waits. The split matters because AddContentLanguage depends on the language at the time it runs. Rebuilding everything when the answer comes could describe a language chosen after the load. Keeping the half-built JSONObject means the event attributes still describe the load itself, and since uids is added last today, the field order stays the same too.

I need to know whether an answer is still outstanding, and a null _advertisingId cannot tell me that. The comment in the callback says a null or empty id is possible, and that is a finished answer as well. A separate _advertisingIdPending flag says it properly. The callback clears it whatever it receives and then releases anything held, so an answer with an error and no id sends the event at once with empty uids instead of leaving it stuck.

Start needs some care. RequestAdvertisingIdentifierAsync returns a bool, and false means the platform does not support the request, in which case I should not count on a callback. The tempting line is to assign that return value straight to the flag. If Unity ever invoked the callback during the call, though, the assignment would overwrite the cleared flag with true, and the event would then wait for an answer already received. Setting the flag before the call and clearing it only on false avoids the ordering problem altogether.

Waiting is only sensible where the id ends up in the payload. The program registers this proxy by type name for BuildPlatform.GooglePlay alone, so today that is the platform that matters. I still test the platform before holding, because the registration lives elsewhere and may grow. On a platform for which AddAdvertisementID has no entry, a delay would bring nothing. The check has to list the same platforms as that method, and I say so in its comment.

An unbounded wait would swap one loss for another, so a later scene load has to be able to end it. OnSceneLoaded already receives a LoadSceneMode under the name arg1, which nobody gave a meaning to. A single-mode load means the player has moved on, and that is a natural moment to stop waiting and send what there is. An additive load is different: a game may add interface scenes immediately after the main one, and ending the wait there could cut it to almost nothing.

For additive loads I therefore use a time limit of 10 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not distort it. With a payload held at 30, an additive load at 33 has waited 3 seconds and leaves it alone, while one at 41 has waited 11 and sends it. A single-mode load at 33 sends it straight away. Exactly 10 seconds counts as over. The figure is a judgement, not a measurement, and it sits in one constant.

The order inside OnSceneLoaded matters. The check on a held payload comes before the StartScreen condition, so the load that creates the held event cannot end its own wait: it finds nothing held at that point. If it came afterwards, a single-mode load from StartScreen would hold the event and release it in the same call, and the feature would do nothing. I also leave the DMP_ENABLED decision where it is, at the qualifying load, so a held event goes out even if the setting changes in between, just as it would already have gone out today.

The limit is looked at only when a scene loads, and I accept that. A true timer needs something that ticks, and this class has no update method or coroutine host in these places; borrowing one from another object would tie the proxy to that object's lifetime. The price is that a player who quits before either an answer or another scene load sends no event, where today an incomplete one would be sent. I expect that to be rare, since the request starts well before the scene does, probably while StartScreen or something earlier is on screen.

At most one post is still guaranteed. Releasing takes the payload out of the field and clears it before posting, so a callback that arrives after a scene load has already ended the wait finds null and returns. The _loadEventSent comment needs to mention the held state, since a later qualifying load now returns early while nothing has gone out yet. One thing to check on a device is that Unity delivers the id callback on the main thread, which it probably does, because PostRequest.Make may now be reached from there.

Tests should pin the order of events rather than the timing of a real device. Id before scene posts once, immediately, with the id. Scene before id posts nothing at first and then once, with the id, when the callback arrives. Scene, then a single-mode load, then the id posts once with empty uids and nothing more. A refused request and a callback with a null id should each end in a single post with empty uids. Finally, changing the language while the event is held should leave eventAttrs as it was at the qualifying load.

@@ -1,10 +1,12 @@
 /*
  * Sends one tracking POST to a DMP endpoint, with profile, event and user-id attributes as JSON
  * arrays of numeric keys and values. Start asks Unity for the advertising id asynchronously and
- * hooks scene loading. The payload is built and posted on the first scene load that comes from
- * StartScreen while the DMP_ENABLED remote setting is true. The id request and the scene load
- * race, so the uids array is only filled when the id callback has already arrived. The
- * _loadEventSent flag limits the post to once per instance.
+ * hooks scene loading. The payload is built on the first scene load that comes from StartScreen
+ * while the DMP_ENABLED remote setting is true. The id request and the scene load race, so on
+ * platforms that report the id the payload is held while the id callback is outstanding. The
+ * callback releases it, and so does a later single-mode scene load, or an additive one once
+ * MAX_ID_WAIT_SECONDS have passed; the uids array is then left empty. In all other cases the
+ * payload is posted at once. The _loadEventSent flag limits the post to once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,31 @@
     
     };
 
+    /// <summary>
+    /// Seconds a held load event keeps waiting for the advertising id across additive scene loads.
+    /// A single-mode load ends the wait at any time.
+    /// </summary>
+    private const float MAX_ID_WAIT_SECONDS = 10f;
+
     private string _advertisingId;
+    /// <summary>
+    /// True from the id request until its callback arrives. False when the request is refused,
+    /// because no callback is expected then.
+    /// </summary>
+    private bool _advertisingIdPending;
+    /// <summary>
+    /// Load event payload that still lacks its uids, kept while the id is pending. Null when
+    /// nothing is held.
+    /// </summary>
+    private JSONObject _heldPostData;
+    /// <summary>
+    /// Realtime since startup at which _heldPostData was stored.
+    /// </summary>
+    private float _heldSince;
     private int _instanceId;
     /// <summary>
-    /// Set before the payload is built, so later qualifying scene loads return early whether or not
-    /// the request succeeds.
+    /// Set before the payload is built, so later qualifying scene loads return early whether the
+    /// post is still held, has succeeded or has failed.
     /// </summary>
     private bool _loadEventSent;
 
@@ -47,13 +69,23 @@
 
     public void Start()
     {
-        Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifierLoaded);
+        // Set before the call, so a callback that arrives during it is not overwritten.
+        _advertisingIdPending = true;
+
+        // False means the platform does not support the request, so there is nothing to wait for.
+        if (!Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdentifierLoaded))
+            _advertisingIdPending = false;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
-    private void OnSceneLoaded(Scene loadedScene, LoadSceneMode arg1)
-    {
+    private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
+    {
+        // An event held by an earlier load is settled first. The load that creates the held event
+        // finds nothing here, so it cannot end its own wait.
+        if (_heldPostData != null && IsAdvertisingIdWaitOver(mode))
+            PostHeldLoadEvent();
+
         // Both conditions must hold when a scene finishes loading; the previous scene name is read
         // from SceneLoader.
         if(SceneLoader.Instance.PreviousSceneName == "StartScreen" && RemoteSettings.GetBool("DMP_ENABLED"))
@@ -67,6 +99,10 @@
         // Stored regardless of trackingEnabled or error. A null or empty id makes
         // AddAdvertisementID skip its entry.
         _advertisingId = advertisingId;
+        _advertisingIdPending = false;
+
+        // Any answer ends the wait, including one without an id.
+        PostHeldLoadEvent();
     }
 
     private void OnLoadEvent()
@@ -97,6 +133,23 @@
 
         postData.AddField("eventAttrs", eventAttrArray);
 
+        // Everything up to here describes the moment of the scene load, so it is kept as built.
+        // Only the uids depend on the id and are added when the event is posted.
+        if (ShouldWaitForAdvertisingId())
+        {
+            _heldPostData = postData;
+            _heldSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        PostLoadEvent(postData);
+    }
+
+    /// <summary>
+    /// Completes the payload with the uids known at this moment and sends it.
+    /// </summary>
+    private void PostLoadEvent(JSONObject postData)
+    {
         JSONObject uidJsonArray = new JSONObject(JSONObject.Type.ARRAY);
 
         AddAdvertisementID(uidJsonArray);
@@ -113,6 +166,52 @@
 
         request.OnComplete += OnLoadEventCompleted;
         request.OnError += OnLoadEventFailed;
+    }
+
+    /// <summary>
+    /// Posts the held load event, if there is one. The field is cleared first, so an id that
+    /// arrives after the wait has ended cannot post the event again.
+    /// </summary>
+    private void PostHeldLoadEvent()
+    {
+        if (_heldPostData == null)
+            return;
+
+        JSONObject postData = _heldPostData;
+        _heldPostData = null;
+
+        PostLoadEvent(postData);
+    }
+
+    /// <summary>
+    /// True while the id is outstanding on a platform that reports it. The platforms listed here
+    /// must match those in AddAdvertisementID; waiting on any other would only delay the post.
+    /// </summary>
+    private bool ShouldWaitForAdvertisingId()
+    {
+        if (!_advertisingIdPending)
+            return false;
+
+        switch (GameManager.Instance.buildPlatform)
+        {
+            case BuildPlatform.GooglePlay:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a scene load ends the wait of a held event. Additive loads can follow the
+    /// first scene immediately, so they only count once the time limit has been reached.
+    /// </summary>
+    private bool IsAdvertisingIdWaitOver(LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+            return true;
+
+        return Time.realtimeSinceStartup - _heldSince >= MAX_ID_WAIT_SECONDS;
     }
 
     private void OnLoadEventFailed(string obj)
